The path traversal tests say that overshooting either end of the path must fail unless clamping is asked for, but only the far end is exercised. A backward move that runs past the root is never tried, with or without clamping. Results at the path ends are also checked loosely: a wrong node id beside a correct index goes unnoticed. Please cover the ends of the path properly, including moves that stop exactly on the root, moves that do not need the clamping they ask for, and the distance from root to last node.

The header promises something about both ends of the path, and the test on leaving the path delivers half of it. It starts 25 m from the root, moves 20 m forward, expects a failure without clamping and a stop on index 3 with it. Nothing there moves backward. The only negative distance near these checks is the -17 m move in the traversal test, and that one lands on 0 m, so it touches the root without going past it.

That matters because the two ends are easy to treat differently. A forward overshoot is noticed by comparing with the last node, while a backward one needs its own comparison with zero. An implementation could drop the second check, produce a negative ratio on node 10, and the present assertions would still pass. I have no evidence that the traversal code does this; the point is that the tests would not tell us.

The second weakness is in what gets compared. After the clamped move the test looks at the index and the ratio, but not at the node id, and the backward move in the traversal test has the same hole. A registration carries both an id and an index, and they have to agree. If a clamped result kept id 12 from the start while its index moved to 3, the present lines would accept it.

Take a start on node 10 at ratio 0.5, which is 5 m from the root, and a move of -8 m. The target is -3 m, off the path. No present assertion covers this input. With the new test, the unclamped call has to return false, and the clamped one has to return true with id 10, index 0 and ratio 0. A result of index 0 with ratio -0.3 fails at once.

I also want a backward overshoot that crosses nodes on the way. From index 2 at ratio 0.5, which is 25 m, a move of -40 m aims at -15 m and passes nodes 12, 11 and 10. A search that walks back node by node can go wrong there in a way the short move inside the first segment does not show. The matching forward case starts at 5 m, moves 40 m and aims at 45 m, so it passes every later node before leaving the path at 30 m.

The exact boundary deserves its own check. A move of -5 m from 5 m ends precisely on the root, which is still on the path, so it must succeed without clamping. The existing -17 m move already reaches 0 m unclamped, but it starts from a ratio that came out of a previous calculation. Starting from 0.5 keeps the arithmetic exact, so a bound that wrongly excludes zero cannot be masked by rounding.

The opposite boundary, an unclamped move that ends exactly on the last node, I leave alone. Whether that counts as on the path is a decision of the traversal code, since the last node has no following segment, and nothing in these tests settles it. Pinning a guess would turn the test into a new rule, so that would need checking against the implementation first.

Clamping has a quieter edge case too: it should do nothing when the move stays inside the path. From 5 m, a move of 12 m reaches 17 m, which is node 11, index 1, ratio 0.7, whether or not clamping is on. From 25 m, a move of -12 m reaches 13 m, which is the same node at ratio 0.3. If clamping snapped every result to a node, the overshoot tests alone would be satisfied, because they expect ratio 0. These two cases rule that out.

The stop on an end node is now checked several times, so I put the three comparisons in one small private helper, AssertStopsOnNode, taking the expected id, the expected index and the result. The alternative is repeating three assertions after each clamped call, which makes it easy to leave one of them out. I could fold the in-path checks into it as well by adding a ratio argument, but then the helper would need a tolerance. The clamped ratio is compared with 0 exactly today, and I do not want to weaken that.

For that reason the in-path results keep their own assertions with four decimals, as the backward move already does, and the helper stays exact. The backward move in the traversal test gains the id check in place, next to its index and ratio. The id lookup beside it only tries id 12, a node in the middle, so I extend it to ids 10 and 13, which must map to indices 0 and 3. Off-by-one mistakes in a lookup tend to appear at the first and last entries.

The distance test has a similar gap. It measures from 5 m to node 12 and to node 13, giving 15 m and 25 m, so its start never sits on the root itself. Measuring from node 10 at ratio 0 to node 13 at ratio 0 covers the whole path and must give 30 m. Both ratios are zero there, so the answer is node spacing alone. I do not add a reversed pair of registrations, because whether that yields a negative distance or a failure is not stated here.

All of this stays within the tests, and no existing expectation is dropped: the far-end index of 3 and the exact zero ratio are still required, now with id 13 beside them. The header gains the two rules that become explicit, namely that a clamped move stops on the end node it passed and that clamping does not alter a move inside the path. If one of the backward cases turns out to fail, I would read it as a fault in the traversal rather than in the test, since the header already states the rule for either end.

@@ -1,7 +1,9 @@
 /*
  * Checks movement along a four-node straight path given as a registration, which is a node id plus
  * a ratio toward the next node. A signed distance must land on the expected node index and ratio.
- * Overshooting either end must fail unless clamping is asked for. Distances between two
+ * Overshooting either end must fail unless clamping is asked for. A clamped move must stop
+ * exactly on the end node it passed, and clamping must not alter a move that stays on the path.
+ * Distances between two
  * registrations must add node spacing and ratios, and the attraction map must score points at the
  * same distance left and right of the path equally. Each test builds its own path with
  * StraightPath and disposes it.
@@ -42,6 +44,17 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Checks that a move stopped exactly on a node: id and index must name the same node, and
+        /// the ratio is compared with 0 without any tolerance.
+        /// </summary>
+        private static void AssertStopsOnNode(int expectedId, int expectedIndex, IndexedPathRegistrationData actual)
+        {
+            Assert.Equal(expectedId, actual.pathRegistrationData.pathNodeId.value);
+            Assert.Equal(expectedIndex, actual.crossedNodeIndex);
+            Assert.Equal(0f, actual.pathRegistrationData.ratioToNextNode);
+        }
+
         [Fact]
         public void TraversalLandsOnTheNodeAndRatioOfTheDistance()
         {
@@ -59,10 +72,38 @@
             // A negative distance moves backward: 17 - 17 = 0 m, which is node index 0 with ratio
             // 0.
             Assert.True(PathTraversalRequests.TryTraversePath(ahead, -17f, nodes, out var back, false));
+            Assert.Equal(10, back.pathRegistrationData.pathNodeId.value);
             Assert.Equal(0, back.crossedNodeIndex);
             Assert.Equal(0f, back.pathRegistrationData.ratioToNextNode, 4);
-            // GetPathNodeIndex maps an id to its position in the list, here id 12 to index 2.
+            // GetPathNodeIndex maps an id to its position in the list, here id 12 to index 2. The
+            // first and last ids must be found as well.
             Assert.Equal(2, PathHelpers.GetPathNodeIndex(new PathNodeId((ushort)12), nodes));
+            Assert.Equal(0, PathHelpers.GetPathNodeIndex(new PathNodeId((ushort)10), nodes));
+            Assert.Equal(3, PathHelpers.GetPathNodeIndex(new PathNodeId((ushort)13), nodes));
+            nodes.Dispose();
+        }
+
+        [Fact]
+        public void LeavingThePathBeforeTheRootFailsUnlessClamped()
+        {
+            var nodes = StraightPath();
+            // Index 0 at ratio 0.5 is 5 m from the root, so 8 m backward would reach -3 m.
+            var nearRoot = new IndexedPathRegistrationData(new PathNodeId((ushort)10), 0, 0.5f);
+
+            Assert.False(PathTraversalRequests.TryTraversePath(nearRoot, -8f, nodes, out _, false));
+            Assert.True(PathTraversalRequests.TryTraversePath(nearRoot, -8f, nodes, out var stopped, true));
+            AssertStopsOnNode(10, 0, stopped);
+
+            // From 25 m, 40 m backward would reach -15 m and crosses several nodes on the way.
+            var farther = new IndexedPathRegistrationData(new PathNodeId((ushort)12), 2, 0.5f);
+            Assert.False(PathTraversalRequests.TryTraversePath(farther, -40f, nodes, out _, false));
+            Assert.True(PathTraversalRequests.TryTraversePath(farther, -40f, nodes, out stopped, true));
+            AssertStopsOnNode(10, 0, stopped);
+
+            // 5 m backward ends exactly on the root, which is still on the path, so no clamping is
+            // needed.
+            Assert.True(PathTraversalRequests.TryTraversePath(nearRoot, -5f, nodes, out var root, false));
+            AssertStopsOnNode(10, 0, root);
             nodes.Dispose();
         }
 
@@ -77,8 +118,34 @@
             Assert.False(PathTraversalRequests.TryTraversePath(from, 20f, nodes, out _, false));
             // With clamping the same move stops on the last node, index 3, at ratio 0.
             Assert.True(PathTraversalRequests.TryTraversePath(from, 20f, nodes, out var end, true));
-            Assert.Equal(3, end.crossedNodeIndex);
-            Assert.Equal(0f, end.pathRegistrationData.ratioToNextNode);
+            AssertStopsOnNode(13, 3, end);
+
+            // The same holds for a move that crosses every later node: 5 + 40 = 45 m.
+            var nearRoot = new IndexedPathRegistrationData(new PathNodeId((ushort)10), 0, 0.5f);
+            Assert.False(PathTraversalRequests.TryTraversePath(nearRoot, 40f, nodes, out _, false));
+            Assert.True(PathTraversalRequests.TryTraversePath(nearRoot, 40f, nodes, out end, true));
+            AssertStopsOnNode(13, 3, end);
+            nodes.Dispose();
+        }
+
+        [Fact]
+        public void ClampingDoesNotAlterAMoveThatStaysOnThePath()
+        {
+            var nodes = StraightPath();
+
+            // 5 + 12 = 17 m is inside the path: node 11 at ratio 0.7, as without clamping.
+            var from = new IndexedPathRegistrationData(new PathNodeId((ushort)10), 0, 0.5f);
+            Assert.True(PathTraversalRequests.TryTraversePath(from, 12f, nodes, out var ahead, true));
+            Assert.Equal(11, ahead.pathRegistrationData.pathNodeId.value);
+            Assert.Equal(1, ahead.crossedNodeIndex);
+            Assert.Equal(0.7f, ahead.pathRegistrationData.ratioToNextNode, 4);
+
+            // 25 - 12 = 13 m is on the same segment, at ratio 0.3.
+            from = new IndexedPathRegistrationData(new PathNodeId((ushort)12), 2, 0.5f);
+            Assert.True(PathTraversalRequests.TryTraversePath(from, -12f, nodes, out var back, true));
+            Assert.Equal(11, back.pathRegistrationData.pathNodeId.value);
+            Assert.Equal(1, back.crossedNodeIndex);
+            Assert.Equal(0.3f, back.pathRegistrationData.ratioToNextNode, 4);
             nodes.Dispose();
         }
 
@@ -99,6 +166,10 @@
             // To node 13 at ratio 0 (30 m) is 25 m.
             Assert.True(PathTraversalRequests.TryComputeDistanceOnPath(from, new PathRegistrationData(new PathNodeId((ushort)13), 0f), buffer, out distance));
             Assert.Equal(25f, distance, 4);
+            // From the root itself to the last node is the whole path, 30 m.
+            var root = new PathRegistrationData(new PathNodeId((ushort)10), 0f);
+            Assert.True(PathTraversalRequests.TryComputeDistanceOnPath(root, new PathRegistrationData(new PathNodeId((ushort)13), 0f), buffer, out distance));
+            Assert.Equal(30f, distance, 4);
             nodes.Dispose();
         }
 
